Assigning a column's database identifier does two jobs at once: it picks the digits out of the text and it sets the book level. The digit scan turns each character into a string, then a number, then a string again, which hides a simple rule. Make this logic easy to read and follow, with every identifier giving exactly the same book level as today.

For an identifier that contains BID or ASK, the DbIdentifier setter gathers every digit in order and parses the result as the book level. The rule is short, but the code for it is not. Each character is converted with ToString, passed to int.TryParse, and the resulting number is turned back into text before it goes into tempString. The number in bookLevelTemp is never used as a number; TryParse serves only as a digit test. All of this sits three levels deep in a property setter, so the decision that matters, whether bookLevel changes, comes last and is easy to miss.

I want the setter to state only that decision: get the digits, and if there are any, parse them into bookLevel. The scan moves to a small private static method, ExtractDigits, beside the other static helper of the class. It depends on nothing but its text argument, so static is the honest form. I could have it return the level itself, but then it would need a way to say that no digits were found, and the setter would have to interpret that. Returning the digits as a string keeps the existing length test and leaves the "keeps its earlier value" rule where its comment already explains it.

The digit test needs care. The obvious replacement is char.IsDigit, but that accepts decimal digits from other scripts, while int.TryParse on a single character accepts only 0 to 9. With char.IsDigit, a BID identifier holding an Arabic-Indic digit would pass that character on to int.Parse, which would throw a FormatException, whereas today the character is skipped. An explicit range from '0' to '9' matches the present behaviour, and a comment in the helper says why it is written that way.

Take "BID_2_X1". Today the loop accepts 2 and 1, tempString holds "21" and bookLevel becomes 21. With the helper, ExtractDigits returns "21" and int.Parse gives the same 21. For plain "ASK", tempString stays empty today and bookLevel is left alone; the helper returns an empty string and the length test again skips the assignment. Leading zeros do not matter either way: "BID_01" yields "01", which parses to 1. A run of digits too long for an int still reaches int.Parse and still raises an OverflowException, so that failure does not change either.

Nothing else has to move. The snapshot response uses DbIdentifier as the key of its field index, and the stored text is not touched. A test should pin 21 for "BID_2_X1", an unchanged level when an identifier without digits such as "ASK" follows one that has them, and a non-ASCII digit being ignored rather than throwing. That last case is the one a later tidy-up towards char.IsDigit would break.

@@ -123,20 +123,12 @@
                 // its book level. Example: "BID_2_X1" gives 21. No sign is applied here.
                 if (this.dbIdentifier.Contains("BID") || this.dbIdentifier.Contains("ASK"))
                 {
-                    StringBuilder tempString = new StringBuilder();
-                    int bookLevelTemp;
-                    foreach (char c in this.dbIdentifier)
-                    {
-                        if (int.TryParse(c.ToString(), out bookLevelTemp))
-                        {
-                            tempString.Append(bookLevelTemp.ToString());
-                        }
-                    }
+                    string digits = ExtractDigits(this.dbIdentifier);
                     // Without digits, bookLevel keeps its earlier value, which is int.MinValue if
                     // it was never set.
-                    if (tempString.Length > 0)
+                    if (digits.Length > 0)
                     {
-                        bookLevel = int.Parse(tempString.ToString());
+                        bookLevel = int.Parse(digits);
                     }
                 }
 			}
@@ -341,6 +333,24 @@
 		
 		#region Metodi statici d'interesse
 		/// <summary>
+		/// Returns the digits 0 to 9 found in a text, in order, or an empty string if there are none.
+		/// </summary>
+		/// <param name="text">Text to scan</param>
+		private static string ExtractDigits ( string text ) {
+
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in text)
+			{
+				// Not char.IsDigit: it also accepts non-ASCII digits, which int.Parse rejects.
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
 		/// Utility method that returns the .NET type of the data held by a contained type.
 		/// </summary>
 		/// <param name="containedType">Contained type</param>
